An endpoint item loses its settings whenever it starts or stops being a view over a native SAML endpoint. Values set before binding are hidden by the endpoint's own, and Reset, which unbinds, also puts the defaults back. Callers have to copy binding, index, priority and location by hand.

Let callers choose, when binding, to have the endpoint take on the item's current values, including when the item moves from another endpoint. Let them unbind and keep the values the endpoint had. They should also be able to ask whether an item is bound. Existing calls must behave as before.

The item has two modes. Unbound, it holds all six values in local fields. Once Init binds a native endpoint, binding, index, priority and location are read from and written to that endpoint, while order and note stay local. The mode depends only on whether FEntity is null, and Init does nothing but assign that reference.

The trouble is at the moment the mode changes. Init's own comment says that binding does not copy local values into the endpoint, and that values set beforehand are hidden afterwards. In the other direction, Reset clears FEntity but also puts the defaults back, so priority becomes -1 and order becomes 0. Neither transition gives the caller a way to say "keep what the item shows now".

Take an unbound item with index 4 and location "/acs", and an endpoint whose _Index is 0 and whose Location is "/old". After Init(endpoint) the item reports 0 and "/old"; the 4 and "/acs" still sit in the local fields but no longer show. With the new two-argument Init and KeepValues set to true, the endpoint receives 4 and "/acs", and the item goes on reporting them. With KeepValues false, the result is the same as today, because that path simply calls the existing Init.

Now the way out. Say the bound endpoint has Priority 5. Reset leaves the item reporting -1. Detach copies the 5 into the local field first and only then clears FEntity, so the item still reports 5. If the endpoint's Priority later becomes 7, the item stays at 5, because it no longer looks at the endpoint. Order and note need no handling in either direction, since they never leave the item.

I leave the one-argument Init alone rather than make it push values. Its comment documents the hiding, and callers probably bind freshly created items just to read an existing endpoint. If binding always wrote, such an item would overwrite the endpoint's priority with -1 before anyone read it. Keeping values therefore has to be something the caller asks for. For the same reason I don't alter what Reset does: someone who calls Reset wants the defaults back, and a separate operation says plainly that the values are meant to survive.

Detach goes through the getters instead of reading the endpoint's members directly. Binding numbers pass through BindingConverter on the way in and out, and the getter already handles that, so the local field ends up holding the item's own numbering rather than the native one. It also makes Detach harmless on an unbound item: each getter then returns the local field, which is assigned back to itself. FEntity is cleared last, so if reading the endpoint fails partway, the item is still bound.

The keeping form of Init is built on Detach. Detach brings whatever the item currently reports into the local fields, whether it came from there or from another endpoint. The plain Init then binds the new endpoint, and the four setters write the local fields through to it. That gives moving from one endpoint to another without a separate branch, and the first endpoint is only read, never changed. Passing null with KeepValues comes down to Detach, because the setters then write the local fields to themselves.

One case deserves its own check: binding again to the endpoint the item already views. There is nothing to carry over, and reading every value only to write it back would send the binding number through the converter twice for no gain. The method returns early when Entity equals FEntity, which also covers null passed to an item that is already unbound.

I considered skipping values that still equal their defaults when keeping is requested, so that an untouched priority of -1 would not reach the endpoint. But the item cannot tell a default from a value somebody set deliberately, and the outcome would then depend on which number was chosen. The simpler rule is that the item reports the same four values before and after, and the summary says outright that unchanged defaults are included. A caller who wants the endpoint's own priority can use the existing form of Init.

Cloning gains from this as well. Assign copies the reference, so a clone of a bound item reads and writes the same native endpoint as its source. That stays so, but calling Detach on the clone now gives it values of its own, and the source stays bound because only the clone's reference is cleared. I note this beside the reference copy, where a reader is most likely to wonder about it. The comments on FEntity and in Reset also need a word, since Detach, like Reset, unbinds while leaving a usable item behind.

With more than one way to leave an endpoint, a caller also needs to know which mode an item is in, because a write either changes a native endpoint or stays local. FEntity is protected internal, so code in another assembly that doesn't derive from the class cannot look at it. A read-only Bound property, backed by a GetBound method in the same style as the other accessors, answers that without exposing the reference.

Tests should pin the plain Init first: the endpoint is untouched and its values show. Then the keeping form from an unbound item, from an item bound elsewhere with the first endpoint unchanged, with the same endpoint, and with null. For Detach they should check that all four values survive, that order and note are intact, that later endpoint changes don't show, and that a second call changes nothing. Bound should be checked around each step. One thing still to confirm is that every binding number in use survives BindingConverter in both directions; a number that doesn't would read differently after being kept, just as it would when set on a bound item today.

@@ -4,6 +4,9 @@
  * and written to that endpoint. Binding numbers are converted by BindingConverter on the way in
  * and out. Order and note always stay in local fields. While unbound, all six values live in local
  * fields.
+ *
+ * Values can be carried across a change of endpoint. Init with KeepValues writes the item's current
+ * values to the new endpoint. Detach copies the endpoint's values into the local fields and unbinds.
  */
 using System;
 
@@ -26,8 +29,8 @@
 		protected internal string note;
 
 		/// <summary>
-		/// Null while unbound. Reset sets it back to null, so Reset also detaches the item from its
-		/// endpoint.
+		/// Null while unbound. Reset and Detach both set it back to null and so detach the item from
+		/// its endpoint. Reset returns to the defaults, Detach keeps the values the endpoint had.
 		/// </summary>
 		protected internal TElSAMLEndpoint FEntity;
 
@@ -52,7 +55,8 @@
 			order = source.order;
 			note = source.note;
 			// The reference is copied, not the endpoint itself. A clone of a bound item therefore
-			// reads and writes the same native endpoint as its source.
+			// reads and writes the same native endpoint as its source. Calling Detach on the clone
+			// gives it values of its own and leaves the source bound.
 			FEntity = source.FEntity;
 		}
 
@@ -68,16 +72,63 @@
 			priority = -1;
 			order = 0;
 			note = "";
+			// The endpoint's values are not kept here. Detach is the way to unbind and keep them.
 			FEntity = null;
 		}
 
 		public void Init(TElSAMLEndpoint Entity)
 		{
 			// Binding does not copy the local values into the endpoint. Values set before Init are
-			// hidden afterwards by the endpoint's own values.
+			// hidden afterwards by the endpoint's own values. The overload with KeepValues can write
+			// them to the endpoint instead.
 			FEntity = Entity;
 		}
 
+		/// <summary>
+		/// Binds the item to an endpoint. With KeepValues set, the endpoint takes on the binding,
+		/// index, priority and location the item reports at the time of the call, including defaults
+		/// that were never changed. Without it, this is the same as Init(Entity).
+		/// </summary>
+		public void Init(TElSAMLEndpoint Entity, bool KeepValues)
+		{
+			if (!KeepValues)
+			{
+				Init(Entity);
+				return;
+			}
+			if (Entity == FEntity)
+			{
+				return;
+			}
+			// Detach brings the current values into the local fields, also when they come from
+			// another endpoint. Once bound, the setters write them to the new one.
+			Detach();
+			Init(Entity);
+			SetBinding(binding);
+			SetIndex(index);
+			SetPriority(priority);
+			SetLocation(location);
+		}
+
+		/// <summary>
+		/// Unbinds the item and keeps the values the endpoint had. Later changes to the endpoint no
+		/// longer show in the item, nor the other way round. Does nothing while unbound.
+		/// </summary>
+		public void Detach()
+		{
+			binding = GetBinding();
+			index = GetIndex();
+			priority = GetPriority();
+			location = GetLocation();
+			// Cleared last, because the getters above read from the endpoint.
+			FEntity = null;
+		}
+
+		public bool GetBound()
+		{
+			return FEntity != null;
+		}
+
 		public int GetBinding()
 		{
 			if (FEntity != null)
@@ -190,6 +241,17 @@
 		public override void ResetState()
 		{
 			base.ResetState();
+		}
+
+		/// <summary>
+		/// True while the item is a view over a native endpoint, false while it is on its own.
+		/// </summary>
+		public bool Bound
+		{
+			get
+			{
+				return GetBound();
+			}
 		}
 
 		public int Binding
